On the plugins page, Start and Stop are only available when every selected plugin has the same suitable status. If the selection holds one stopped and one running plugin, both buttons go dead, and the user has to pick the plugins apart by hand. That is tedious with a long list across several servers.

Start should be available as soon as at least one selected plugin is stopped, and Stop as soon as at least one is running. Each should touch only the plugins it applies to and leave the others' displayed status alone. Uninstall must keep acting on the whole selection.

The two conditions behind the buttons are IsStartPluginEnabled and IsStopPluginEnabled. Each asks for at least one selected plugin and then uses All to demand a single status: Stopped for Start, Running for Stop. The comment above them says plainly that a selection mixing one Running and one Stopped plugin disables both. So this is a deliberate rule, not an accident, but it is stricter than the user needs.

Take plugin A in Stopped and plugin B in Running, both selected. Today the Start condition fails because of B, and the Stop condition fails because of A. Both come out false although each action has a perfectly good target. The same happens when nine plugins are stopped and a tenth is still Upgrading: one unsettled plugin blocks the other nine.

Loosening All to Any in the two conditions is the obvious first step, but on its own it would be wrong. The start path sets Starting on everything in SelectedPlugins and then sends an id for everything in SelectedPlugins. With A and B selected, B would be shown as Starting although it is running, and the server would be asked to start a running plugin. The stop path has the mirror problem. The strict condition is what keeps those two bodies correct today, so the condition and the bodies have to change together.

I want the rule for what can be started in one place, so that the button and the action cannot drift apart. Two small predicates, CanStartPlugin and CanStopPlugin, hold the status comparison. The button conditions ask whether any selected plugin satisfies the predicate, and the actions filter the selection with the same predicate. The separate count check becomes unnecessary, because Any over an empty selection is already false, so an empty selection still leaves both buttons disabled.

The order of work inside the action matters. The status is set before the server call, and after that the plugin no longer counts as Stopped. If I filtered once to set the status and again to build the request, the second filter would find nothing and the request would go out empty. So the targets have to be taken once, as a real list, and that same list has to serve both the status change and the request. A lazy query would fall into exactly this trap, which is why ToList is needed and not just a matter of taste.

This is also why I do not want to keep UpdateStatusForSelectedPlugins in its present form. It reads SelectedPlugins itself, so it cannot be told to leave part of the selection alone. I replace it with SetPluginStatus, which takes the plugins to change as an argument. It still assigns Status on each one, so the property change that re-evaluates the buttons, as its comment describes, is raised in the same way for every plugin it touches.

I considered letting the helper take a predicate and do the filtering itself. That would hide the selection step inside a method that is supposed to change statuses, and the caller would still need the filtered list for the request. Passing the list is simpler and makes it visible in each action which plugins are meant.

With the new lines, A in Stopped and B in Running make both conditions true. Pressing Start gives a target list holding only A. A becomes Starting, B stays Running, and the request carries one ComponentIdDto, the one for A. Pressing Stop instead gives a list holding only B, which becomes Stopping while A stays Stopped. With two plugins that are both Stopped, the present and the new code agree: Start is enabled, both become Starting and two ids are sent, and Stop stays disabled.

A status can change between the moment the button is enabled and the moment the action runs, since the page keeps refreshing while the user decides. I therefore take the targets at the last moment, directly before changing the status, and not earlier. If nothing suitable is left by then, the action returns without calling the facade. Under the old bodies a plugin that had moved on in the meantime would still be overwritten with Starting and sent. Now it is left as it is, which I regard as part of the same promise: only plugins the action applies to are touched.

Plugins in a status such as Starting, Stopping, Upgrading or Uninstalling satisfy neither predicate. They no longer block the rest of the selection, and they are never included in a start or stop request. A selection made up only of such plugins keeps both buttons disabled, as it does now. After Start on the mixed example, A is Starting and B is still Running, so Stop remains available for B. That is new compared with today, and it follows directly from treating the plugins separately.

Uninstall is different. It applies to any status, so it must go on covering the entire selection. It uses the status helper too, so it has to follow the new signature, and it passes an unfiltered copy of SelectedPlugins. For A and B that means both become Uninstalling and both ids are sent, exactly as before. The request still falls under the same error handling, where a failure is only logged.

All three actions build the same list of ComponentIdDto from ServerId and Id. Since each of them now starts from an explicit list of plugins, I move that conversion into ToComponentIds. It returns a List of ComponentIdDto, the same type the three facade calls receive today, so nothing changes for the facade. The request for start may still span several servers, and I keep the comment that says so, reworded because it no longer carries the whole selection. The comment over the two conditions states the old rule and has to be rewritten, and the overview at the top deserves a sentence on partial targets.

The wording of the confirmation questions stays as it is. They probably speak of the selected plugins in general, which is slightly broader than what happens for a mixed selection, but changing that means touching localised texts and is better judged separately. It still has to be checked whether the text reads acceptably there. The effect itself is easy to see, because only the affected plugins change their displayed status.

Tests should pin down the mixed case first: with one Stopped and one Running plugin selected, both commands can execute, a confirmed start passes exactly the id of the stopped one, and the running one keeps its status. A mirrored test covers stop. Beyond that I would check that an empty selection and a selection of only Upgrading plugins enable neither command, that a target which is no longer Stopped when the action runs leads to no facade call, and that uninstall sends every selected id regardless of status. The assertion on the ids in the request is the important one, because it also catches a list that is evaluated only after the status has changed.

@@ -6,7 +6,9 @@
  * OnUnloaded detaches the handlers again. Polling, server changes and status events all end in
  * GetPluginsAsync, which merges results into Plugins under a lock and updates existing view models
  * in place. Which command buttons are enabled follows from SelectedPlugins and the plugins'
- * statuses, and is re-queried whenever either changes.
+ * statuses, and is re-queried whenever either changes. Start and Stop act only on those selected
+ * plugins whose status allows it, so a mixed selection can be used for both; Uninstall always acts
+ * on the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -169,14 +171,33 @@
             SelectedPlugins.All(x => x.Status == ComponentStatusDto.Running || x.Status == ComponentStatusDto.Stopped);
 
         /// <summary>
-        /// Every selected plugin must be Stopped; a selection mixing one Running and one Stopped
-        /// plugin disables both Start and Stop.
+        /// One startable plugin in the selection is enough; a selection mixing one Running and one
+        /// Stopped plugin enables both Start and Stop, and each acts only on its own part.
         /// </summary>
         private bool IsStartPluginEnabled =>
-            SelectedPlugins.Count >= 1 && SelectedPlugins.All(x => x.Status == ComponentStatusDto.Stopped);
-
+            SelectedPlugins.Any(CanStartPlugin);
+
+        /// <summary>
+        /// One stoppable plugin in the selection is enough, see IsStartPluginEnabled.
+        /// </summary>
         private bool IsStopPluginEnabled =>
-            SelectedPlugins.Count >= 1 && SelectedPlugins.All(x => x.Status == ComponentStatusDto.Running);
+            SelectedPlugins.Any(CanStopPlugin);
+
+        /// <summary>
+        /// Decides both whether Start is enabled and which of the selected plugins it starts.
+        /// </summary>
+        private static bool CanStartPlugin(PluginViewModel plugin)
+        {
+            return plugin.Status == ComponentStatusDto.Stopped;
+        }
+
+        /// <summary>
+        /// Decides both whether Stop is enabled and which of the selected plugins it stops.
+        /// </summary>
+        private static bool CanStopPlugin(PluginViewModel plugin)
+        {
+            return plugin.Status == ComponentStatusDto.Running;
+        }
 
         /// <summary>
         /// Every subscription made here is removed in OnUnloaded, so both methods must be kept in
@@ -506,9 +527,9 @@
             {
                 // Statuses change before the call. A failure is only logged, with no message box,
                 // and the shown status stays until the next poll or status event replaces it.
-                UpdateStatusForSelectedPlugins(ComponentStatusDto.Uninstalling);
-                await componentFacade.UninstallAsync(SelectedPlugins
-                    .Select(p => new ComponentIdDto(p.ServerId, p.Id)).ToList());
+                var plugins = SelectedPlugins.ToList();
+                SetPluginStatus(plugins, ComponentStatusDto.Uninstalling);
+                await componentFacade.UninstallAsync(ToComponentIds(plugins));
             }
             catch (Exception e) when (e.IsNotFatal())
             {
@@ -528,11 +549,19 @@
 
             try
             {
-                UpdateStatusForSelectedPlugins(ComponentStatusDto.Starting);
-                // One request carries the whole selection; the selected ServerId/Id pairs may span
+                // Must be a snapshot: once the status is set to Starting, the plugins no longer
+                // match CanStartPlugin.
+                var plugins = SelectedPlugins.Where(CanStartPlugin).ToList();
+                // A refresh may have changed the statuses since the button was enabled.
+                if (!plugins.Any())
+                {
+                    return;
+                }
+
+                SetPluginStatus(plugins, ComponentStatusDto.Starting);
+                // One request carries all plugins to start; their ServerId/Id pairs may span
                 // several servers.
-                await componentFacade.StartAsync(SelectedPlugins.Select(p => new ComponentIdDto(p.ServerId, p.Id))
-                    .ToList());
+                await componentFacade.StartAsync(ToComponentIds(plugins));
             }
             catch (Exception e) when (e.IsNotFatal())
             {
@@ -552,9 +581,16 @@
 
             try
             {
-                UpdateStatusForSelectedPlugins(ComponentStatusDto.Stopping);
-                await componentFacade.StopAsync(SelectedPlugins.Select(p => new ComponentIdDto(p.ServerId, p.Id))
-                    .ToList());
+                // A snapshot for the same reason as in StartPluginAsync: setting the status to
+                // Stopping changes what CanStopPlugin returns.
+                var plugins = SelectedPlugins.Where(CanStopPlugin).ToList();
+                if (!plugins.Any())
+                {
+                    return;
+                }
+
+                SetPluginStatus(plugins, ComponentStatusDto.Stopping);
+                await componentFacade.StopAsync(ToComponentIds(plugins));
             }
             catch (Exception e) when (e.IsNotFatal())
             {
@@ -583,15 +619,27 @@
         }
 
         /// <summary>
-        /// Changes the local status at once; these changes raise PropertyChanged, which in turn
-        /// re-evaluates the command buttons.
-        /// </summary>
-        private void UpdateStatusForSelectedPlugins(ComponentStatusDto newStatus)
-        {
-            foreach (var plugin in SelectedPlugins)
+        /// Changes the local status of the given plugins at once; these changes raise
+        /// PropertyChanged, which in turn re-evaluates the command buttons. Other selected plugins
+        /// keep their status.
+        /// </summary>
+        private static void SetPluginStatus(IReadOnlyList<PluginViewModel> plugins, ComponentStatusDto newStatus)
+        {
+            foreach (var plugin in plugins)
             {
                 plugin.Status = newStatus;
             }
+        }
+
+        /// <summary>
+        /// Builds the request ids from the same list whose statuses were changed, so the page and
+        /// the server request always cover the same plugins.
+        /// </summary>
+        private static List<ComponentIdDto> ToComponentIds(IReadOnlyList<PluginViewModel> plugins)
+        {
+            return plugins
+                .Select(p => new ComponentIdDto(p.ServerId, p.Id))
+                .ToList();
         }
 
         private void RefreshButtons()
